When a field in the transform has a missing or blank mapping value, this adapter passes the gap along. A record already in the transform gets back an empty import name, type or map-to id, even though the connector field could supply them. When a transform runs, a row with an empty map-to id produces an empty output field name. Such fields should fall back to the best name or type available, so they are not lost or left unnamed. Values that are filled in must keep winning, and records new to the transform must behave as they do today.

The adapter answers two related questions about a field mapping. GetFieldAttributeValue says what an attribute should hold while records are selected in the transform tree, and TranslateAttributeValue says what the output field name is once a row of the field map is processed. Both are written as though the mapping is always complete, and both return an empty result when it isn't.

In GetFieldAttributeValue the hash of the record picks the path. A record the transform doesn't know yet is seeded from the connector field: the import name and the map-to id come from fld.Name, and the generic type comes from fld.Type. A record the transform already knows gets its incoming value straight back, except for the map-to id, which is read from the field's output name attribute.

The weakness is in that second path. The documentation of the value parameter says null is passed when no value exists, so null is a legitimate input, yet for a known record it comes back as null. The hash only tells me that the record is present; it doesn't tell me that every field in it has a full set of attributes. The fallback data is already at hand in fld, and the code for unknown records uses it a few lines further down.

Take a known record with a field whose fld.Name is "Phone" and whose output name attribute is empty. Today a request for the map-to id returns the empty attribute, and a request for the import name with a null value returns null. With the new behaviour both return "Phone". If the output name is "Telephone", the map-to id is "Telephone" before and after, because a filled output name is still preferred to the connector name.

TranslateAttributeValue has the same gap at the other end. For the output name attribute it reads the map-to id column and calls ToString on it, so a DBNull becomes an empty string and the value handed in by the caller is ignored altogether. With a DBNull map-to id and an incoming value of "Phone__c", the present result is "" and the new result is "Phone__c". With a map-to id of "Telephone" the result is "Telephone" in both cases.

I want an order of preference there instead of a single fallback. The map-to id stays first because it is the user's explicit choice. The incoming value comes next, since it is the name attribute being translated and so the closest thing to an intended output name. The import field name in the row comes last: it is the connector's own name for the field, which matches the one to one mapping that new records start with. If all three are blank, there is nothing sensible to invent, so the map-to text goes back just as it does now.

The import name is consulted only if the row's table actually has that column. Rows used today only need the map-to id column for this call, and a fallback must not introduce a new way to fail. I leave the read of the map-to id column itself strict: a table without it still raises the same error, because that points to a wrongly built field map, not to a user who left a cell empty. Treating the two alike would hide a setup mistake behind names that look plausible.

Blank has to mean the same thing in both methods, so I put the test in one small helper. It treats null, DBNull and text made only of white space as blank. White space matters because a cell holding two spaces is no more usable as a field name than an empty one, and it is easy to leave behind in a grid. The test only decides whether to fall back; it never trims what is returned, so a name with a stray trailing space comes through exactly as stored. I use Trim on the text instead of a newer string method, as I don't want the change to depend on the framework version being targeted.

The seeding rules also belong in one place. The simplest alternative would be to repeat the import name and type checks inside the branch for known records, but then two lists of seedable attributes could drift apart. Moving the existing comparisons into a helper lets both paths share them. Records new to the transform call it unconditionally, so they keep ignoring the incoming value for those attributes. Known records call it only when the value is blank.

Another option is to send known records with a blank value down the path for new records wholesale. That would be wrong for the map-to id, because it would skip the current output name and undo a rename whenever the caller passes null. So the map-to id keeps its own check inside the known branch, and it falls back to fld.Name only when the output name is blank. The incoming value is still not looked at for that attribute, just as it isn't today.

Attributes the connector field can't supply, such as a description, are not affected. The seeding helper ends by returning the value it was given, so a null stays null and an empty string stays an empty string. That keeps the documented meaning of null for an unsupported attribute, though the comment should now say that a blank is only filled in for attributes the field can provide. The requirement that InitialiseTransform runs first also stands, and I'm leaving that alone.

One consequence deserves a check in the surrounding program. Some code may probably read an empty output name as a sign that a field should be skipped. I doubt that is intended, since a choice to leave a field out is better expressed separately from its name, but the code that consumes translated names should be looked at with that in mind. A fallback name could also coincide with the map-to id of another field in the same record. This method sees one row at a time, so it can't detect that, and any uniqueness check has to live where the whole map is available.

The return type is worth keeping steady too. TranslateAttributeValue returns a string for the output name today, so the fallback converts the incoming value to a string instead of passing the raw object on. For every other attribute name the value is returned untouched, including DBNull, because only the output name is being resolved here.

Tests should pin the known-record path for null, empty and white space values of the import name and the type, and for the map-to id with both a filled and a blank output name. They should confirm that a filled value survives and that a new record is still seeded even when a value is passed. For translation, they should cover each step of the preference order, a row with all sources blank, a table without the import name column, and a table without the map-to id column still failing.

@@ -92,14 +92,16 @@
         /// relationship. This is used in the Transform tree as relationships are selected and de-selected
         /// </summary>
         /// <param name="field">Field name for which value is required</param>
-        /// <param name="value">Default value if one exists, else pass null</param>
+        /// <param name="value">Default value if one exists, else pass null. A blank value is treated
+        /// as missing for attributes which the connector field can supply</param>
         /// <param name="fld">TransformRecordField</param>
-        /// <returns>Default attribute value. Null if attribute is not supported</returns>
+        /// <returns>Default attribute value. Null if attribute is not supported and no value
+        /// was passed</returns>
         object ITransformTableAdapter.GetFieldAttributeValue(string field, object value, TransformRecordField fld)
         {
             // The record's hash decides which branch applies: records already present in the
-            // associated transform keep their existing values, and new ones are seeded from the
-            // field.
+            // associated transform keep the values they have and only get their blanks filled from
+            // the field, while new ones are always seeded from the field.
             TransformRecordDefinition recDef = fld.RecordDefinition;
 
             // Requires InitialiseTransform to have been called first, because _tranDef is null
@@ -109,21 +111,17 @@
                 if (field == GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD)
                 {
                     // For a record already in the transform, the map-to id follows the field's
-                    // current output name rather than its connector name.
-                    return fld.AttributeByName(GlobalResources.XML_ATTR_FLD_NAME);
+                    // current output name rather than its connector name. The connector name only
+                    // stands in when the output name is blank.
+                    object outputName = fld.AttributeByName(GlobalResources.XML_ATTR_FLD_NAME);
+                    return IsBlankValue(outputName) ? fld.Name : outputName;
                 }
 
-                return value;
+                return IsBlankValue(value) ? SeedAttributeValue(field, value, fld) : value;
             }
 
-            // A newly selected record defaults its import name and map-to id to the connector
-            // field name and its generic type to the field type, so the mapping starts out one to
-            // one.
-            if (field == GlobalResources.XML_ATTR_IMPORT_FLD_NAME) return fld.Name;
-            if (field == GlobalResources.XML_GENERIC_TYPE_ATTR) return fld.Type;
-            if (field == GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD) return fld.Name;
-
-            return value;
+            // A newly selected record is seeded whatever value was passed.
+            return SeedAttributeValue(field, value, fld);
         }
 
         /// <summary>
@@ -141,12 +139,12 @@
         /// <param name="attributeName">Attribute name for value which is being translated</param>
         /// <param name="value">Value to translate</param>
         /// <param name="record">The record from which the value was read</param>
-        /// <returns>The translated value</returns>
+        /// <returns>The translated value. For the output field name this is the map-to id of the
+        /// record, or the next best name available when the map-to id is blank</returns>
         object ITransformTableAdapter.TranslateAttributeValue(string attributeName, object value, DataRow record)
         {
-            // The output field name is read from the row's map-to id column, so the row must
-            // contain that column; a DBNull there becomes an empty string through ToString.
-            if (attributeName == GlobalResources.XML_ATTR_FLD_NAME) return record[GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD].ToString();
+            // Only the output field name depends on the rest of the row.
+            if (attributeName == GlobalResources.XML_ATTR_FLD_NAME) return ResolveOutputFieldName(value, record);
             return value;
         }
 
@@ -312,6 +310,63 @@
 
         #endregion
 
+        #region Field map fallbacks
+
+        /// <summary>
+        /// Seed an attribute from the connector field. The import name and map-to id default to the
+        /// connector field name and the generic type to the field type, so the mapping starts out
+        /// one to one
+        /// </summary>
+        /// <param name="field">Attribute name for which value is required</param>
+        /// <param name="value">Value to return when the connector field cannot supply the attribute</param>
+        /// <param name="fld">Connector field to read from</param>
+        /// <returns>The seeded value, or the value passed in for any other attribute</returns>
+        private static object SeedAttributeValue(string field, object value, TransformRecordField fld)
+        {
+            if (field == GlobalResources.XML_ATTR_IMPORT_FLD_NAME) return fld.Name;
+            if (field == GlobalResources.XML_GENERIC_TYPE_ATTR) return fld.Type;
+            if (field == GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD) return fld.Name;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Determine the output field name for a field map row
+        /// </summary>
+        /// <param name="value">Current value of the output field name attribute</param>
+        /// <param name="record">Field map row, which must contain the map-to id column</param>
+        /// <returns>The first name which is not blank out of the map-to id, the current value and the
+        /// import field name. The map-to id as it stands if all of them are blank</returns>
+        private static string ResolveOutputFieldName(object value, DataRow record)
+        {
+            string mapToId = record[GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD].ToString();
+            if (!IsBlankValue(mapToId)) return mapToId;
+            if (!IsBlankValue(value)) return value.ToString();
+
+            // The import name is only a last resort, so a row without that column is not an error.
+            if (record.Table.Columns.Contains(GlobalResources.XML_ATTR_IMPORT_FLD_NAME))
+            {
+                string importName = record[GlobalResources.XML_ATTR_IMPORT_FLD_NAME].ToString();
+                if (!IsBlankValue(importName)) return importName;
+            }
+
+            return mapToId;
+        }
+
+        /// <summary>
+        /// Determines whether a field map value is missing
+        /// </summary>
+        /// <param name="value">Value to test</param>
+        /// <returns>true for null, DBNull and text without any visible character, false otherwise</returns>
+        private static bool IsBlankValue(object value)
+        {
+            // Both null and DBNull convert to an empty string.
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a new instance of the transform adapter
         /// </summary>
